A script line that is malformed stops the whole run. A bare "wait", "tap" or "type", or a "drag" with fewer than four coordinates, indexes past the words and throws. So do a number that does not parse ("wait 1s") and an unknown key name ("key Entr"). A "click" with only one coordinate silently clicks the screen centre instead of complaining.

Each of these should print a short message and skip the line, as a missing button or an unknown command already does. Well-formed lines must behave exactly as today.

The command loop splits each line into words and then reads `w[1]`, `w[2]` and so on without checking how many words there are. "tap" alone, "type" alone and "wait" alone all throw an IndexOutOfRangeException at `w[1]`. "drag 10 20 30" throws at `w[4]`. Numbers go through `F`, which calls `float.Parse`, so "wait 1s" throws a FormatException. "key Entr" throws an ArgumentException out of `Enum.Parse`. `Do` has no handling for any of these, so the exception climbs into the program's read loop. One typo in a long script then ends the session, and it may never reach its closing quit.

The other failure modes in this switch are handled politely. A tap on a missing button prints "no button …". A refused tap prints why. An unknown verb prints "unknown command …". Malformed arguments should be reported the same way: print a line and move on without running any frames for the bad command.

"click" has a quieter problem. The condition is `w.Length >= 3`, so "click 100" falls through to the screen-centre branch. The script then clicks somewhere other than intended, and nothing tells the author. The comment promises centre only when no coordinates are given. One coordinate is an error, not "no coordinates".

I will add a small helper that takes the word array, the number of argument words a command needs and a usage text. If there are too few, it prints "usage: " plus the verb plus the usage and returns false. Every command that reads arguments checks it first and breaks out of the switch if it fails. `F` becomes a try-style parse: it returns false after printing "not a number: " plus the word, and otherwise hands the value back through an out parameter. This is simpler than wrapping `Do` in a try/catch that swallows everything. A blanket catch would also hide real faults thrown from inside `Engine.Step` or `SimulateClick`, and those should still surface. It also could not say which argument was wrong.

`F` is private and only used here, so changing its signature is safe. Its parse must accept exactly what `float.Parse` accepts today. `float.Parse(string, IFormatProvider)` uses Float combined with AllowThousands, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture to `float.TryParse`. Every number that works now still parses to the same value. I will update the doc comment on `F`, because it currently only speaks of culture.

For "key" I keep `Enum.Parse` with ignore-case. I wrap it and catch ArgumentException (unknown name) and OverflowException (a numeric string too big for the enum). Both print "no key " plus the word and run no frame. I am not switching to a name lookup. That would stop numeric key codes from being accepted, and they are accepted today.

In "click", one word keeps the centre behaviour. Anything longer needs two words after the verb, and both must be numbers. So "click 100" now prints "usage: click [x y]" and runs no frames where before it ran two frames at the centre. "click 100 200" still presses and releases at (100, 200) over two frames. "drag" needs four arguments, all numeric, before any frame runs. A bad fourth coordinate therefore cannot leave the mouse held halfway. "wait" runs only when its argument parses. "tap" and "type" only need their first argument. "type Name" with no text still sets an empty string, as the join of no words does today.

Two examples. Today "wait" throws IndexOutOfRangeException and the run stops. Afterwards it prints "> wait" and then "usage: wait seconds", and the next line runs. Today "drag 0 0 100 x" throws a FormatException on `w[4]`. `a` and `b` are built before the loop, so no step has been taken yet, but the program still dies. Afterwards it prints "not a number: x", and the mouse state is untouched. "wait 0.5" still runs 30 frames, and "key Return" still presses the key and runs one frame.

Local names matter because all switch sections share one scope. The existing locals are `path`, `named`, `item`, `input`, `p`, `a` and `b`. The new ones will be `key`, `px`, `py`, `ax`, `ay`, `bx`, `by` and `seconds`, which do not clash. Definite assignment works with the short-circuit `||` chain followed by `break`: once the condition is false, every out parameter in the chain has been assigned.

Tests should pin down several things. Each short form prints its usage line and does not throw: a bare tap, type, key and wait, "click 5" and "drag 1 2 3". "wait abc" prints the not-a-number line. "key Nope" prints "no key Nope". A script with a bad line in the middle still reaches later commands and a final quit. Valid forms should keep their current frame counts, which should guard against a regression.

@@ -29,9 +29,25 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same under any machine locale.
+	/// Invariant culture makes "1.5" parse the same under any machine locale. A word that is not a
+	/// number is reported and gives false, so the bad line is skipped instead of ending the run.
 	/// </summary>
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool F(string s, out float v)
+	{
+		if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v)) return true;
+		Console.WriteLine("not a number: " + s);
+		return false;
+	}
+
+	/// <summary>
+	/// Gives false after printing the usage when the command has fewer than count words after it.
+	/// </summary>
+	static bool Args(string[] w, int count, string usage)
+	{
+		if (w.Length > count) return true;
+		Console.WriteLine("usage: " + w[0] + " " + usage);
+		return false;
+	}
 
 	public void Do(string line)
 	{
@@ -42,6 +58,7 @@
 		switch (w[0])
 		{
 			case "tap":
+				if (!Args(w, 1, "Name or Parent/Name")) break;
 				var path = w[1].Split('/');
 				// "Parent/Name" matches the item name and its direct parent's name, while a bare
 				// name matches under any parent.
@@ -54,6 +71,7 @@
 				else Console.WriteLine("button " + w[1] + " refuses: inactive");
 				break;
 			case "type":
+				if (!Args(w, 1, "Name text")) break;
 				var input = Resources.FindObjectsOfTypeAll(typeof(tk2dUITextInput)).FirstOrDefault(t => t.name == w[1]) as tk2dUITextInput;
 				// The remaining words are rejoined with single spaces, so extra spacing collapses,
 				// and no frame is run.
@@ -61,25 +79,43 @@
 				else Console.WriteLine("no text input " + w[1]);
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+				if (!Args(w, 1, "KeyName")) break;
+				KeyCode key;
+				// An unknown key is reported and runs no frame.
+				try { key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true); }
+				catch (ArgumentException) { Console.WriteLine("no key " + w[1]); break; }
+				catch (OverflowException) { Console.WriteLine("no key " + w[1]); break; }
+				Input.PressKey(key);
 				Run(Frame);
 				break;
 			case "click":
-				// With no coordinates the click lands at screen centre. Press and release happen
-				// in separate frames so the press is seen.
-				var p = w.Length >= 3 ? new Vector3(F(w[1]), F(w[2]), 0) : new Vector3(Screen.width / 2, Screen.height / 2, 0);
+				// With no coordinates the click lands at screen centre; otherwise both x and y must
+				// be given as numbers. Press and release happen in separate frames so the press is seen.
+				Vector3 p;
+				if (w.Length == 1) p = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+				else
+				{
+					float px, py;
+					if (!Args(w, 2, "[x y]") || !F(w[1], out px) || !F(w[2], out py)) break;
+					p = new Vector3(px, py, 0);
+				}
 				Input.SetMouse(p, true); Run(Frame);
 				Input.SetMouse(p, false); Run(Frame);
 				break;
 			case "drag":
-				Vector3 a = new Vector3(F(w[1]), F(w[2]), 0), b = new Vector3(F(w[3]), F(w[4]), 0);
+				// All four coordinates are checked before any frame runs, so a bad one never leaves
+				// the mouse held.
+				float ax, ay, bx, by;
+				if (!Args(w, 4, "x1 y1 x2 y2") || !F(w[1], out ax) || !F(w[2], out ay) || !F(w[3], out bx) || !F(w[4], out by)) break;
+				Vector3 a = new Vector3(ax, ay, 0), b = new Vector3(bx, by, 0);
 				// The drag takes 11 held steps from a to b (i/10 runs 0 to 1), one frame each,
 				// then releases at b.
 				for (int i = 0; i <= 10; i++) { Input.SetMouse(a + (b - a) * (i / 10f), true); Run(Frame); }
 				Input.SetMouse(b, false); Run(Frame);
 				break;
 			case "wait":
-				Run(F(w[1]));
+				float seconds;
+				if (Args(w, 1, "seconds") && F(w[1], out seconds)) Run(seconds);
 				break;
 			case "show":
 				Show.Print();
